Every template the floor scene needs is spelled out four times: as a static field, as a hand-written assignment into GameMasterController, where it is built, and again in the list handed to Host.Template. The names match in every place, so the repetition adds no information, and adding or renaming a template means touching all four spots in step. Missing one leaves a template unregistered or a controller field empty. The set of templates should be declared once, where each is built. Wiring and registration should follow from that, with the same objects, values and registration order as today.

Today BuildTemplates creates eight kinds of template and stores each in its own private static field: itsGameCell, itsDummyPlayer, itsBeamP, itsBeamE, itsExplosionP, itsExplosionE, itsExplosionI and itsLuckyEffect. It then registers them with Host.Template through a concatenated list: the four dummies first, then the game cell, the two beams, the three explosions and the lucky effect. When the floor scene is built, BuildFloor copies all eight fields one by one into the GameMasterController fields that have exactly the same names. Each template's name therefore appears in the declaration, the creation line, the registration list and the copy. The copy line even repeats the name twice.

The names already line up. Each object is called "BeamP", its field here is itsBeamP, and the controller field is itsBeamP. So the field name can come from the object name by putting "its" in front. I want one ordered list of pairs, each holding a controller field name and the template for it. A small helper, MakeTemplate, does what Make does with no parent, files the result under "its" plus the name, and returns it, so callers can still dress the template afterwards. For example, MakeTemplate("ExplosionI", typeof(EffectCleaner), typeof(AudioSource)) builds the same object as before and files it as "itsExplosionI". The dummies are an array, not a single object, so they are added by hand as "itsDummyPlayer" right after they are made.

BuildFloor then walks the list and sets each named field on the controller through reflection, as Dress already does for placeholders. I look the field up with Public, NonPublic and Instance, because the direct assignments only show that Game can reach those fields, not that they are public. Assignment order stays as it was: GameCell, the dummies, BeamP, BeamE, the three explosions, and LuckyEffect. A misspelt name no longer fails at compile time. It fails with a null reference when the floor loads. I accept that, because the name now comes from the string that names the object, in one place, and is not copied by hand.

I considered a dictionary keyed by field name. But registration order matters to me: I want Host.Template to see the same sequence as now, and dictionary enumeration order is not something to lean on. A list of tuples keeps insertion order by definition. Registration takes the dummies first and then every single-object entry in the order it was filed. That filters out the array entry with OfType<GameObject>() and yields dummies 0 to 3, GameCell, BeamP, BeamE, ExplosionP, ExplosionE, ExplosionI, LuckyEffect. That is the same sequence the concatenation gives today.

Creation order also stays put. The game cell is still made first with its FacePlane child, then the four dummies, then the beams and effects. The beams' LineRenderer is now switched off on each beam as it is made, not in one chained assignment after both exist. Nothing reads a beam in between, so each renderer ends up disabled before registration exactly as before. The comment about hidden beam lines still holds and stays above them.

Setup is called by more than one test, and BuildTemplates runs each time. With separate fields, a second run simply overwrote the old objects. A static list that only ever grew would register stale templates from the earlier run and hand them to the controller first. So BuildTemplates starts with a fresh list, which keeps the overwrite behaviour. BuildFloor only runs when scene 1 loads, after Setup has built the templates, so the list is always filled by then.

The change also needs System.Collections.Generic for List, added to the usings. The eight private fields go away. They were private, so nothing outside this class can depend on them.

A test should load the floor and check that each of the eight controller fields holds an object with the expected name, for example that itsBeamE is "BeamE" and itsDummyPlayer has four entries tagged "DummyPlayer". It should also check that both beams' line renderers start disabled. If Host exposes its registered templates, it is worth pinning their order as well.

@@ -3,6 +3,7 @@
 // placeholders named after their fields), then runs the game from the commands typed on standard
 // input: dotnet run --project example [-- --prefs FILE]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,14 +11,8 @@
 
 public static class Game
 {
-    private static GameObject itsGameCell;
-    private static GameObject[] itsDummyPlayer;
-    private static GameObject itsBeamP;
-    private static GameObject itsBeamE;
-    private static GameObject itsExplosionP;
-    private static GameObject itsExplosionE;
-    private static GameObject itsExplosionI;
-    private static GameObject itsLuckyEffect;
+    // Each template, in the order it is made, under the name of the GameMasterController field that holds it.
+    private static List<(string theField, object theValue)> itsTemplates;
 
     public static void Main(string[] theArguments)
     {
@@ -59,14 +54,9 @@
             typeof(ScreenManagerGui));
         BuildConsole(theMaster, "MapFader");
         GameMasterController theController = theMaster.GetComponent<GameMasterController>();
-        theController.itsGameCell = itsGameCell;
-        theController.itsDummyPlayer = itsDummyPlayer;
-        theController.itsBeamP = itsBeamP;
-        theController.itsBeamE = itsBeamE;
-        theController.itsExplosionP = itsExplosionP;
-        theController.itsExplosionE = itsExplosionE;
-        theController.itsExplosionI = itsExplosionI;
-        theController.itsLuckyEffect = itsLuckyEffect;
+        foreach ((string theField, object theValue) in itsTemplates)
+            typeof(GameMasterController).GetField(theField, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(theController, theValue);
         // The editor built the board's cells when the scene was made.
         theController.BuildCellMap();
     }
@@ -87,26 +77,36 @@
 
     private static void BuildTemplates()
     {
-        itsGameCell = Make("GameCell", null, typeof(GameCellController));
-        itsGameCell.GetComponent<GameCellController>().itsMeshTable = Enumerable.Range(0, 64).Select(MeshOf).ToArray();
-        Make("FacePlane", itsGameCell.transform, typeof(MeshFilter), typeof(Renderer), typeof(FaceDresser));
-        itsDummyPlayer = Enumerable.Range(0, 4).Select(i =>
+        itsTemplates = new List<(string theField, object theValue)>();
+        GameObject theGameCell = MakeTemplate("GameCell", typeof(GameCellController));
+        theGameCell.GetComponent<GameCellController>().itsMeshTable = Enumerable.Range(0, 64).Select(MeshOf).ToArray();
+        Make("FacePlane", theGameCell.transform, typeof(MeshFilter), typeof(Renderer), typeof(FaceDresser));
+        GameObject[] theDummies = Enumerable.Range(0, 4).Select(i =>
         {
             GameObject theDummy = Make("DummyPlayer" + i, null, typeof(DummyPlayerAction));
             theDummy.tag = "DummyPlayer";
             Make("FacePlane", theDummy.transform, typeof(Renderer));
             return theDummy;
         }).ToArray();
-        itsBeamP = Make("BeamP", null, typeof(BeamAction), typeof(LineRenderer), typeof(AudioSource));
-        itsBeamE = Make("BeamE", null, typeof(BeamAction), typeof(LineRenderer), typeof(AudioSource));
+        itsTemplates.Add(("itsDummyPlayer", theDummies));
         // A beam's line stays hidden until BeamAction shows it.
-        itsBeamP.GetComponent<LineRenderer>().enabled = itsBeamE.GetComponent<LineRenderer>().enabled = false;
-        itsExplosionP = Make("ExplosionP", null, typeof(ExplosionAction), typeof(AudioSource));
-        itsExplosionE = Make("ExplosionE", null, typeof(ExplosionAction), typeof(AudioSource));
-        itsExplosionI = Make("ExplosionI", null, typeof(EffectCleaner), typeof(AudioSource));
-        itsLuckyEffect = Make("LuckyEffect", null, typeof(EffectCleaner), typeof(AudioSource));
-        foreach (GameObject theTemplate in itsDummyPlayer.Concat(new[] { itsGameCell, itsBeamP, itsBeamE,
-            itsExplosionP, itsExplosionE, itsExplosionI, itsLuckyEffect })) Host.Template(theTemplate);
+        MakeTemplate("BeamP", typeof(BeamAction), typeof(LineRenderer), typeof(AudioSource)).GetComponent<LineRenderer>().enabled = false;
+        MakeTemplate("BeamE", typeof(BeamAction), typeof(LineRenderer), typeof(AudioSource)).GetComponent<LineRenderer>().enabled = false;
+        MakeTemplate("ExplosionP", typeof(ExplosionAction), typeof(AudioSource));
+        MakeTemplate("ExplosionE", typeof(ExplosionAction), typeof(AudioSource));
+        MakeTemplate("ExplosionI", typeof(EffectCleaner), typeof(AudioSource));
+        MakeTemplate("LuckyEffect", typeof(EffectCleaner), typeof(AudioSource));
+        // The dummies are registered first, then the other templates in the order they were made.
+        foreach (GameObject theTemplate in theDummies.Concat(itsTemplates.Select(t => t.theValue).OfType<GameObject>()))
+            Host.Template(theTemplate);
+    }
+
+    // Makes a template and files it under the GameMasterController field named after it.
+    private static GameObject MakeTemplate(string theName, params Type[] theTypes)
+    {
+        GameObject theTemplate = Make(theName, null, theTypes);
+        itsTemplates.Add(("its" + theName, theTemplate));
+        return theTemplate;
     }
 
     // Meshes 0-3 the player facing +z, +x, -z, -x; 4-7 carrying a block; 8-27 an enemy, by type;
